After a capture, the render camera always takes the main camera's orthographic size, not the size it had before the capture was set up. That is fine when the render camera mirrors the main camera. A render camera framed on purpose, with its own size, loses that framing after the first capture and drifts with every capture after it. Users need a way to have the camera's own pre-capture size put back instead. The current behaviour stays the default so existing scenes do not change.

SetupCapture divides the camera's orthographic size by a proportion, the camera's pixel height over the requested output height. That keeps the offscreen render at the same world units per pixel at the smaller resolution, so it covers a smaller world area. RetrieveTexture undoes this by assigning Camera.main.orthographicSize, and a comment says plainly that the value is not the one from before setup. The original size is never stored. The only way back is to borrow the main camera's value, which is right only if both cameras were meant to share a size.

Take a render camera set to size 5 while the main camera is at size 10. Its pixel height is 1080 and the request is SetupCapture(960, 540). The proportion is 1080 / 540 = 2, so the size becomes 2.5 for the render. After RetrieveTexture it is 10, not 5. The next capture then starts from 10 and frames four times the area it framed the first time. Under the new lines, with restoring from the main camera turned off, the camera goes back to 5 after the capture, and every capture frames the same area.

I want this as an option and not as a silent change of the restore rule. Existing scenes and the example program may rely on the render camera snapping to the main camera's size, so copying from the main camera stays the default. I add a serialized bool, m_RestoreSizeFromMainCamera, initialised to true so that components created through AddComponent keep today's behaviour. I also add a public RestoreSizeFromMainCamera property, so code that builds the component at runtime, like the example scene, can turn the option off without the inspector. RetrieveTexture then picks between Camera.main.orthographicSize and a new m_sizeBeforeSetup field.

The stored size is recorded in SetupCapture before the shrink is applied. There is one edge case. If SetupCapture runs twice with no RetrieveTexture between the calls, the second call would record the already-shrunk size. Restoring that would not be the original framing. So I record the size only while m_renderTexture is null, which means no capture is pending. That check has to come before the new RenderTexture is assigned. RetrieveTexture sets m_renderTexture back to null, so the next setup records again. The double-setup case still leaks the first render texture, as it does today, but that is outside this option.

If the option is off and RetrieveTexture runs without any SetupCapture, m_sizeBeforeSetup is still 0 and the camera would get size 0. The header comment already says SetupCapture must run before each RetrieveTexture, so I keep that contract and do not add a guard. With the default of true, Camera.main is dereferenced exactly as before, so its behaviour when there is no main camera does not change.

Two comments become incomplete. The header describes how the camera is restored, and the comment above the size assignment in RetrieveTexture says the size comes from the main camera. I reword both to mention the option. The proportion comment in SetupCapture stays true as written.

A test should cover both modes. With defaults, call SetupCapture(4, 540) and then RetrieveTexture, and check that the render camera's size equals Camera.main.orthographicSize, as now. With the option off, give the render camera a size different from the main camera, capture, and check that the original size comes back exactly. Then call SetupCapture twice before one RetrieveTexture and check that the restored size is still the first one, not the halved value.

@@ -1,7 +1,8 @@
 /*
  * Renders one camera into an offscreen texture and copies the result into a readable Texture2D.
  * SetupCapture must run before each RetrieveTexture, because RetrieveTexture destroys the render
- * texture and restores the camera.
+ * texture and restores the camera. The orthographic size is restored from the main camera unless the
+ * component is told to put back the size the camera had before setup.
  */
 using System.Collections;
 using Core.Utils;
@@ -14,9 +15,21 @@
         [SerializeField]
         private Camera m_CameraRenderer;
 
+        // When true, the size after a capture is copied from the main camera, as before.
+        // When false, the camera gets back the size it had when SetupCapture ran.
+        [SerializeField]
+        private bool m_RestoreSizeFromMainCamera = true;
+
         private RenderTexture m_renderTexture;
         private int m_outputWidth;
         private int m_outputHeight;
+        private float m_sizeBeforeSetup;
+
+        public bool RestoreSizeFromMainCamera
+        {
+            get { return m_RestoreSizeFromMainCamera; }
+            set { m_RestoreSizeFromMainCamera = value; }
+        }
 
         protected override void Init()
         {
@@ -26,6 +39,12 @@
 
         public IEnumerator SetupCapture(int width, int height)
         {
+            // Record the size only when no capture is pending, so a repeated setup does not
+            // store the already reduced size.
+            if (m_renderTexture == null)
+            {
+                m_sizeBeforeSetup = m_CameraRenderer.orthographicSize;
+            }
             m_renderTexture = new RenderTexture(width, height, 24);
             // The camera's current pixel height is used, read before the target texture is
             // assigned. With 1080 pixels and a height of 540, the proportion is 2 and the
@@ -51,8 +70,11 @@
             m_renderTexture = null;
             m_CameraRenderer.targetTexture = null;
             m_CameraRenderer.enabled = false;
-            // The size is copied from the main camera, not from the value before setup.
-            m_CameraRenderer.orthographicSize = Camera.main.orthographicSize;
+            // The size is copied from the main camera by default, or put back to the value
+            // recorded before setup when RestoreSizeFromMainCamera is false.
+            m_CameraRenderer.orthographicSize = m_RestoreSizeFromMainCamera
+                ? Camera.main.orthographicSize
+                : m_sizeBeforeSetup;
             return screenShot;
         }
     }
